When a synced component ends up in the wrong state during a round, the console gives almost nothing to go on. The only message, about a component without an "enabled" property, does not say which object is set up wrongly or what is lost. Actions listed out of time order can pick the wrong state when the round time updates, and this happens silently.

Make that message identify the object. Warn about actions out of time order, without repeating the same warning on every update. Let a designer opt in per object, off by default, to see each applied state, when and why. Which state is applied must not change.

The component drives an "enabled" property from a list of timed actions, and it does so from three points: the start of the script, the tick that notices an action's time has just passed, and the round time update that works the state out afresh. All three end in SetEnabled, which writes the value and says nothing. If an object is on when it should be off, nobody can tell from the console which of the three wrote the value, which action was behind it, or what CurrentTime was at that moment.

The one existing message is the warning in Init for a component with no public "enabled". It prints the component and "Cannot Sync!", but not the object carrying this script, which may well be a different one. It also gives no hint that the configured actions are now dead weight. I keep the wording as it stands and extend it with the number of actions and the object's name. Passing this as the context argument makes Unity select the object when the message is clicked. The AddComponentMenu attribute tells me this class is a component, so name and the context argument are available.

The more interesting gap is ordering. The comment in OnRoundTimeUpdated already admits that the action checked last that has already passed decides the state, so Actions should be ordered by time. Nothing checks that. The tick, by contrast, reacts to each action as its own time goes by, so list order matters there only when several actions fall in the same tick. A badly ordered list therefore looks right while the round runs and goes wrong only after a round time update, which is a nasty thing to track down by eye.

Take an object with two actions, "2:00" with Enable false followed by "1:00" with Enable true, and assume those strings resolve to 120 and 60 seconds. Ticking normally, the component goes on at 60 and off at 120. If OnRoundTimeUpdated runs at a CurrentTime of 150, both actions have passed, the second one in the list is checked last, and the component is switched on. Today that happens without a word. With the new check the state is still on, but a warning says that '1:00' (60s, enable = True) comes after '2:00' (120s, enable = False) on the named object.

I could sort the list, or pick the passed action with the greatest time, and the mismatch would vanish. I decide against both here. That changes which state existing scenes get, and someone may have arranged a list to suit the current rule, knowingly or not. This work is about making the situation visible; a warning lets the designer fix the data with the facts in hand.

The place for the check needs some care. An action written as "roundend" probably takes its time from the round duration, and I cannot assume that value is settled when Init runs. Checking there risks accusing a perfectly good list. OnRoundTimeUpdated calls sa.Init() on every action before comparing, so right after that loop the times are as fresh as they get, and it is also the only method where list order alone decides the outcome over the whole round. So the check goes there and not in Init.

That method may run many times in a round; how often has to be checked in the base class. A warning on every run would bury the console, so I remember the last ordering message and stay quiet while it is the same. Comparing the text is better than a plain "already warned" flag, because the text contains the resolved seconds: if the times shift and the list is still out of order, the new finding is reported. When the list is in order the remembered message is cleared. Two actions with equal times are not reported, since neither comes before the other. If EnabledProperty is null the check is skipped, because nothing is applied anyway.

For tracing the applied state I want an opt-in switch on the component, false by default, so existing objects stay as quiet as they are. SetEnabled is the single funnel, so the message belongs there, after SetValue, so that it reports only writes that went through. To explain why, it needs the cause. I pass the action itself, or null for the start state, rather than a ready-made string, so no text is built for the trace while it is off. SetEnabled is private, so changing its parameters affects only this class.

This fits OnRoundTimeUpdated well. It keeps two locals, actionsTriggered and triggerObj, that together say whether an action has passed and what it wanted. One reference to the deciding action carries both facts and also its identity. The reference is null exactly where actionsTriggered is false, and its Enable is what triggerObj would hold, so the branch and the value written are the same as before.

With tracing on, an action "1:30" that enables the component and is caught by a tick at a CurrentTime of 90.25 prints the component, enabled = True, 90.25s and action '1:30' (90s, enable = True). Before, the same tick prints nothing. A round time update that finds no passed action prints "start state" instead. The trace reports every application, even one that leaves the value unchanged, and I prefer that, because a repeated write is a clue when something else also toggles the component.

A test should pin down that the applied state is the same as today for ordered and unordered lists, including the 150 second example staying on. It should also check that the unordered list warns once over two identical updates, that an ordered list and one with equal times never warn, that tracing is silent by default, and that each write produces one line with the right cause once tracing is on. The warning for a missing property should carry the object's name and the action count.

@@ -5,6 +5,12 @@
 [AddComponentMenu("Valvafen/Server Objects/Sync/Synced Component Enabler")]
 public partial class SO_ServerSyncedComponentEnabler : ServerTimeController
 {
+    // Turn on in the inspector to log every state this object applies, with the time and the cause.
+    public bool LogStateChanges = false;
+
+    // The last ordering warning written, so that round time updates do not repeat it.
+    private string lastOrderWarning;
+
     public SO_ServerSyncedComponentEnabler()
     {
         StartEnabled = true;
@@ -18,7 +24,8 @@
         EnabledProperty = ComponentToChange.GetType().GetProperty("enabled", BindingFlags.Instance | BindingFlags.Public);
         if (EnabledProperty == null)
         {
-            Debug.LogWarning("The component " + ComponentToChange + " does not have an 'enabled' property! Cannot Sync!");
+            Debug.LogWarning("The component " + ComponentToChange + " does not have an 'enabled' property! Cannot Sync! The "
+                + Actions.Length + " action(s) on '" + name + "' will have no effect.", this);
             // With no "enabled" property the actions are never initialised and SetEnabled does
             // nothing.
             return;
@@ -28,7 +35,7 @@
         {
             sa.Init();
         }
-        SetEnabled(StartEnabled);
+        SetEnabled(StartEnabled, null);
         lastTime = CurrentTime;
     }
     protected override void UpdateTick()
@@ -39,15 +46,15 @@
         {
             if (CurrentTime >= sa.TriggerAtSeconds && lastTime < sa.TriggerAtSeconds)
             {
-                SetEnabled(sa.Enable);
+                SetEnabled(sa.Enable, sa);
             }
         }
         lastTime = CurrentTime;
     }
     protected override void OnRoundTimeUpdated()
     {
-        bool actionsTriggered = false;
-        bool triggerObj = false;
+        // Stays null while no action has passed yet.
+        CompEnablerSyncAction decidingAction = null;
         //Figure out whats active
         foreach (CompEnablerSyncAction sa in Actions)
         {
@@ -56,28 +63,61 @@
             // be ordered by time.
             if (CurrentTime >= sa.TriggerAtSeconds)
             {
-                triggerObj = sa.Enable;
-                actionsTriggered = true;
+                decidingAction = sa;
             }
         }
-        if (actionsTriggered)
+        // Checked here because the trigger times have just been resolved again.
+        WarnIfActionsOutOfOrder();
+        if (decidingAction != null)
         {
-            SetEnabled(triggerObj); //Activate or DeActivate were currently in
+            SetEnabled(decidingAction.Enable, decidingAction); //Activate or DeActivate were currently in
         }
         else
         {
             //Revert back to our initial state
-            SetEnabled(StartEnabled);
+            SetEnabled(StartEnabled, null);
         }
         //Enforce our state to trigger next frame (because lastTime was exactly CurrentTime)
         lastTime = CurrentTime - 0.01f;
     }
-    private void SetEnabled(bool en)
+    // cause is the action behind the state, or null when the start state is applied.
+    private void SetEnabled(bool en, CompEnablerSyncAction cause)
     {
         // Stays a no-op when Init found no "enabled" property.
         if (EnabledProperty == null)
             return;
         EnabledProperty.SetValue(ComponentToChange, en, null);
+        if (LogStateChanges)
+        {
+            string reason = cause == null ? "start state" : "action " + Describe(cause);
+            Debug.Log("'" + name + "' set " + ComponentToChange + " enabled = " + en + " at " + CurrentTime + "s: " + reason, this);
+        }
+    }
+    private void WarnIfActionsOutOfOrder()
+    {
+        // Nothing is applied without an "enabled" property, so the order does not matter.
+        if (EnabledProperty == null)
+            return;
+        string warning = null;
+        CompEnablerSyncAction previous = null;
+        foreach (CompEnablerSyncAction sa in Actions)
+        {
+            if (previous != null && sa.TriggerAtSeconds < previous.TriggerAtSeconds)
+            {
+                warning = "The actions on '" + name + "' are not ordered by time: " + Describe(sa) + " comes after "
+                    + Describe(previous) + ". Round time updates may apply the wrong state.";
+                break;
+            }
+            previous = sa;
+        }
+        // The text holds the resolved times, so a finding is reported again only when it changes.
+        if (warning != null && warning != lastOrderWarning)
+            Debug.LogWarning(warning, this);
+        lastOrderWarning = warning;
+    }
+    private static string Describe(CompEnablerSyncAction sa)
+    {
+        return "'" + sa.TriggerAt + "' (" + sa.TriggerAtSeconds + "s, enable = " + sa.Enable + ")";
     }
     [Serializable]
     public partial class CompEnablerSyncAction
